The level-end retry, next and rate buttons only react to touches, so they do nothing when the game runs with a mouse, such as in the editor or a desktop build. Testing the end-of-level flow then needs a device. A mouse press, drag and release should work like a finger, including cancelling when the pointer slides off a button. Touch behaviour must stay exactly as it is.

Today `Update` looks only at `Input.touchCount == 1`. It raycasts from the touch position and raises `checkBegan`, `checkMoved` or `checkEnded` from the touch phase. `FixedUpdate` then turns those flags into a selected end button and acts on it when the touch is released. When nothing touches the screen, none of the flags are ever set. A mouse click therefore never reaches `selected`, and retry, next and rate are dead without a touchscreen. The selection logic in `FixedUpdate` does not care where the flags come from, so the gap lies only in how input is read.

The smallest fix feeds the same three flags from the mouse. It adds a second branch in `Update`, taken only when there are no touches and the left button is down or has just been released. That branch raycasts from `Input.mousePosition` into `hit` exactly as the touch branch does. `GetMouseButtonDown` stands in for Began and `GetMouseButtonUp` for Ended. Moved has no direct mouse equivalent, so I keep the pointer position from the previous frame in a new private field. A held button whose position changed counts as Moved, and a held button that stays still sets nothing, just as a Stationary touch sets nothing. I could copy the whole touch branch or fake `Touch` structs instead, but reusing the flags keeps `FixedUpdate` and its slide-off-to-cancel rule untouched.

The `touchCount == 0` guard matters. Unity probably simulates mouse events from touches on devices by default. Without the guard, a real finger could raise the flags twice, once through each path. Because the mouse branch is an `else if` behind that guard, the touch path keeps priority and behaves as before. A quick click may press and release within one frame. Then both `checkBegan` and `checkEnded` are set, and `FixedUpdate` already handles Began and Moved before Ended, so the button is selected and then fired. The last position is stored at the end of each mouse frame, so the first held frame after a press compares against the press position.

Take a click on the retry button in the editor. Under the present code nothing happens, because `touchCount` is 0. Under the new code the press frame sets `checkBegan`, the raycast hits `MissionScript.ms.retry`, and `selected` becomes retry. The release frame sets `checkEnded`, which plays the button sound and calls `restart()`. Now take a press on next that is dragged onto empty space. The changed position sets `checkMoved`, the raycast finds no end button, and `selected` is cleared, so the release does nothing, the same as a finger sliding off.

A test should pin down that a press and release over each end button triggers its action, and that a drag off cancels. It should also show that with one touch present the mouse branch is ignored. Nothing else in the file has to change, and `loadNextLevel` and the stage five methods stay as they are.

@@ -19,6 +19,10 @@
 	/// The end button under the finger on the last Began or Moved, or null.
 	/// </summary>
 	private GameObject selected;
+	/// <summary>
+	/// The mouse position on the last frame the mouse was read, to tell a drag from a hold.
+	/// </summary>
+	private Vector3 lastMousePosition;
 
 	void Awake () {
 		// The first instance survives scene loads; later copies destroy themselves.
@@ -53,6 +57,27 @@
 			{
 				checkEnded = true;
 			}
+		}
+		else if(Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			// Without touches the left mouse button acts as a finger: press, drag and release.
+			Vector3 mousePosition = Input.mousePosition;
+			Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+			hit = Physics2D.Raycast(ray.origin, ray.direction);
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				checkBegan = true;
+			}
+			else if(Input.GetMouseButton(0) && mousePosition != lastMousePosition)
+			{
+				checkMoved = true;
+			}
+			if(Input.GetMouseButtonUp(0))
+			{
+				checkEnded = true;
+			}
+			lastMousePosition = mousePosition;
 		}
 	}
 
